Several decisions in the pan limiting functions are harder to follow than they need to be. The choice of storage is written as a negated condition with a cast on one branch. The validity shorthand tests the same flag twice in one call. The limiter carries its result in a local that is reassigned inside nested blocks, and the master refresh hides its normal path beneath two levels of null checks. Please make each case readable on its own, so that later changes to limiting are safer to make. Behaviour must stay exactly as it is, including which object is passed on and what is logged.

The logic in these functions is simple, but the way it is written hides that. Each of them decides between two or three cases, and in each the reader has to undo something first: a negation, a cast, a repeated test, or a nesting level whose other half is far away. Nothing here computes a wrong result, so the whole job is to state the same decisions directly and to prove to myself that no result moves.

The storage choice appears in both constructors in the same form. The condition is `!Options.Options.IsControlRoomCoreFamily`, so the first branch is the one for the flag being false, and the memento branch carries a `(GenericStorage)` cast. That cast says nothing about storage. It is there because the conditional operator needs a common type, and the two storage classes probably do not convert to each other. An `if` on the plain flag, assigning to a local declared as `GenericStorage`, removes both the negation and the cast. `SetFunctions` still receives a `GenericStorage`, and only one storage object is constructed, as now.

I could pull the storage choice into one shared helper, since the two constructors repeat it. I leave that alone, because it is a different kind of change: it needs a home that both classes can reach, and it would settle a question about the class structure that nobody needs answered for readability. With the choice written plainly in both places, merging it later is easy.

In `LimitOutputValue`, `retVal` starts as `requestedVal` and may be overwritten deep inside the limiting block. To know what reaches `base.LimitOutputValue`, the reader has to carry that variable through the whole method. I prefer to return from the point where the delegate has changed the value, and to let every other route fall through to a final return that names `requestedVal`. The two outcomes are then visible in the two return statements, and no mutable local connects them.

Two values show that this is equivalent. Suppose the request is 0.8 and the `valid` delegate answers 0.5. Today `retVal` becomes a new `RealValueEventArgs` holding 0.5, and the base method gets that object; with the early return the base method gets an object built in the same way. If the delegate answers 0.8, the comparison `newVal != reqVal` is false, and the caller's own instance reaches the base method both before and after. When the limiting function does not resolve or is disabled, the request also goes on as the same instance. The one thing to guard is that the early return must still go through the base method, because base limiting applies after the delegate as well. The closing comment has to say this for both returns, since there is no longer one chosen value to refer to.

The `bool` overload of `ApplyExternalValidity` asks `fullyValid` twice within a single argument list, once for input and once for output. The reader has to pair the halves up to see that only two combinations exist. An `if` and `else` with one call each shows the pairs: `true` gives `FullyAssignable` with `InUse`, and `false` gives `NonAssignable` with `NotInUse`. Both calls still go through the interface, which is necessary because the other overload is an explicit implementation and cannot be called on `this` directly. I hold the interface reference in a local so that the cast is not repeated in each branch.

`SelectView` is the most nested of the group. The refresh it exists for sits inside three conditions, and the `else` that logs a wrong grouping type is separated from the null test it belongs to. Guard clauses fit better here: return when `master` is null, log and return when the grouping is not a `MasterSlaveGenericGrouping`, and then do the refresh check at the top level of the method. I considered `is` patterns with a declared variable instead of `as` and a null test, but they depend on the language version the project builds with, which would have to be checked. Guards bring the same clarity without that condition.

The details in `SelectView` need care. The trace call keeps its event type, id, text and argument, and the return after it is essential, because without it the next statement would dereference a null `m`. If `GetMasterFunctions()` returns one entry, `RefreshOutputs` is skipped today and stays skipped; with a count of 0 it runs once. A null `master` still leaves the method silently.

Nothing changes for the rest of the program. `ConnectionStream` and `EmulatorManager` derive from `CommandDictionary` and supply `XyPanner` limits as the delegate, and `SolutionStream` calls `LimitOutputValue` on such a function. All signatures they rely on stay as they are, and so does the order of delegate first and base limiting second.

A test should pin the parts that a careless rewrite could break. For the limiter, that means checking that an unchanged value passes the same instance to the base method, and that a changed value still gets base limiting. For the validity shorthand, both flag values should produce their exact pair. For the refresh, the cases are a missing master, a grouping of the wrong type, which must log one error without refreshing, and master counts of 0 and 1. The storage choice should be checked with the flag both set and clear, because inverting a condition is where a swap can slip in.

@@ -49,9 +49,11 @@
 
             var controller = new RealGenericAssignerFunction(id, regularity, i, slot, displayAs, labels, this);
 
-            var storage = !Options.Options.IsControlRoomCoreFamily
-                ? new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection)
-                : (GenericStorage)new MementoFileStorageGenericStorage(this, regularity);
+            GenericStorage storage;
+            if (Options.Options.IsControlRoomCoreFamily)
+                storage = new MementoFileStorageGenericStorage(this, regularity);
+            else
+                storage = new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
             SetFunctions(controller, storage, new LinkToMasterSlaveGenericGrouping(this));
         }
 
@@ -61,7 +63,6 @@
             // The cast above uses as, so a non-real argument fails this assert instead of
             // throwing.
             PriroraAssert.Assert(realReqVal != null);
-            var retVal = requestedVal;
 
             // If the limiting parameter does not resolve to a ComponentList, or that function is
             // disabled, the request goes on unchanged.
@@ -75,12 +76,12 @@
                 // the caller's instance is passed on.
                 if (newVal != reqVal)
                 {
-                    retVal = new RealValueEventArgs(newVal);
+                    return base.LimitOutputValue(new RealValueEventArgs(newVal));
                 }
             }
 
-            // The base limiting still runs after the delegate, on whichever value was chosen.
-            return base.LimitOutputValue(retVal);
+            // Both returns go through the base limiting, so it always runs after the delegate.
+            return base.LimitOutputValue(requestedVal);
         }
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
@@ -95,7 +96,11 @@
         /// </summary>
         void IAppliesValidity.ApplyExternalValidity(bool fullyValid)
         {
-            ((IAppliesValidity)this).ApplyExternalValidity(fullyValid ? InputValidity.FullyAssignable : InputValidity.NonAssignable, fullyValid ? OutputValidity.InUse : OutputValidity.NotInUse);
+            IAppliesValidity self = this;
+            if (fullyValid)
+                self.ApplyExternalValidity(InputValidity.FullyAssignable, OutputValidity.InUse);
+            else
+                self.ApplyExternalValidity(InputValidity.NonAssignable, OutputValidity.NotInUse);
         }
 
         /// <summary>
@@ -131,9 +136,11 @@
             KnobGenericAssignerFunction control =
                 new KnobGenericAssignerFunction(id, regularity, i, slot, displayAs, labels, this, false, suppressCategory: suppressCategory);
 
-            var storage = !Options.Options.IsControlRoomCoreFamily
-                ? new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection)
-                : (GenericStorage)new MementoFileStorageGenericStorage(this, regularity);
+            GenericStorage storage;
+            if (Options.Options.IsControlRoomCoreFamily)
+                storage = new MementoFileStorageGenericStorage(this, regularity);
+            else
+                storage = new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
             SetFunctions(control, storage, new LinkToMasterSlaveGenericGrouping(this));
         }
 
@@ -149,22 +156,21 @@
         {
             // Does nothing when the parameter resolves to anything other than a CommandDictionary.
             var master = PanFunctionHelper.PanSection.GetPanningFunction(masterParam) as CommandDictionary;
-            if (master != null)
+            if (master == null)
+                return;
+
+            var m = master.GenericGrouping as MasterSlaveGenericGrouping;
+            if (m == null)
             {
-                var m = master.GenericGrouping as MasterSlaveGenericGrouping;
-                if (m != null)
-                {
-                    // The refresh happens only when the master function has no master of its own
-                    // in its grouping.
-                    if (m.GetMasterFunctions().Count == 0)
-                        master.RefreshOutputs();
-                }
-                else
-                {
-                    // A wrong grouping type is only logged, and no refresh happens.
-                    panLimTrace.TraceEvent(TraceEventType.Error, 0, "pan function {0}'s grouping isn't MasterSlaveGenericGrouping", master);
-                }
+                // A wrong grouping type is only logged, and no refresh happens.
+                panLimTrace.TraceEvent(TraceEventType.Error, 0, "pan function {0}'s grouping isn't MasterSlaveGenericGrouping", master);
+                return;
             }
+
+            // The refresh happens only when the master function has no master of its own
+            // in its grouping.
+            if (m.GetMasterFunctions().Count == 0)
+                master.RefreshOutputs();
         }
 
         protected override void UpdateOnEnableChanged(bool enabled)
